Settings loading and saving fail silently. If settings.json holds invalid JSON or a value of the wrong type, Load quietly returns defaults. The next Save then overwrites the user's file, so their settings are lost with no trace. Unreadable files and failed writes are swallowed the same way, so the app cannot tell the user anything went wrong.

The wanted behaviour:
- A settings instance should say why it fell back to defaults and why its last save failed.
- A missing file, which is the normal first run, should not count as a problem.
- A malformed file should be kept aside before it can be overwritten.

Load reads the whole file and hands it to JsonSerializer.Deserialize with the snake_case options. It catches IOException, JsonException and UnauthorizedAccessException in one filter and replaces the result with a fresh instance. Save writes through Paths.WriteAtomic and swallows IOException and UnauthorizedAccessException with an empty catch. The header comment states this openly: Load falls back to defaults, and Save quietly drops a failed write.

The costly case is the JsonException branch. A single wrong type anywhere makes the serializer throw, for example "min_chars": "two" or a trailing comma left after a hand edit. The whole file is then discarded. Load still records the path, and the comment explains this is so the next Save writes to the file that was asked for. So the next Save writes defaults over a file that held every preference the user had, apart from one bad value. Nothing is left to recover from, and nothing told anyone it happened.

Take an example file holding {"min_chars": "two", "accent": "#FF0000"}. Today Load returns MinChars 2 and Accent "#7C8CFF". When the user changes any setting, the page calls S.Save() and the file becomes a full dump of defaults. The red accent is gone. After the change, Load returns the same defaults and also records a message naming the path and the serializer's message, which carries the JSON path and line. It also copies the original bytes to settings.json.bad before anything can overwrite them. The user, or a support page, can then restore or fix that copy.

The single catch filter also lumps very different situations together. A missing file raises FileNotFoundException, or DirectoryNotFoundException when the user folder does not exist yet. Both are IOException, so today they take the same path as a disk error. That is fine for the returned values, but reporting has to tell them apart. A first run is normal and must not surface a warning. So I split the handler into three clauses, ordered so the missing-file one comes first:
- missing file or folder: defaults, nothing recorded;
- JsonException: defaults, recorded, with a copy kept;
- the remaining IOException or UnauthorizedAccessException: defaults, with a "could not read" message recorded.

Since the filters are tried in order, FileNotFoundException never reaches the general IOException clause.

For reporting, I considered throwing from Load or making Save return a bool. Throwing would break every caller of Load. The whole point of the fallback is that the app still starts. Changing Save from void to bool is source-compatible for the statement call in Page.Save. But any place that uses Save as a method group for an Action would stop compiling, and I would rather not risk that.

So the reasons go on the instance as two nullable string properties with private setters. Load sets one, and Save sets the other under its existing lock. Save clears it on success, so a later good write removes a stale message. Callers who ignore them behave exactly as today.

These properties are public, and the serializer writes public properties by default. That would add two new keys to the stored file and change its format. So each property needs [JsonIgnore], which also stops a stray key in the file from setting them on read. That brings in the System.Text.Json.Serialization import.

The private path field needs no such handling, as its comment says. I add a short remark to each property saying it is not stored.

The copy of the bad file goes in a small private static helper. It returns the copy's path, or null if the copy itself fails. File.Copy with overwrite set means repeated failures keep only the most recent unreadable file, which is the one the user most likely cares about. The helper catches only IOException and UnauthorizedAccessException, matching the rest of the file. A failed copy must not turn a fallback into a crash, so on failure the message simply omits the sentence about the copy. I considered renaming the bad file instead of copying it. A copy leaves the original in place until Save runs, which keeps the write path in one spot and behaves the same if Save never runs.

Save keeps its exception set unchanged. It now records $"Could not save {path} ({ex.Message})." instead of nothing. The lock already covers the assignment, so two concurrent saves cannot leave a message that belongs to neither. A null-literal file still yields a fresh instance with no message, as before. That case is harmless, and the existing comment describes it as intended.

Comments have to follow the behaviour:
- The header paragraph's last sentence becomes false, so it now says that fallbacks and failed writes are recorded and a malformed file is copied aside.
- The summary on Load gains a sentence on what is recorded.
- Save gets a summary explaining where the failure reason goes.
- The comment about setting the path even after a failed read stays true.

Tests should cover these cases:
- A missing file gives defaults with a null load message and creates no .bad file.
- A file with a wrongly typed value gives defaults, a non-null message containing the path, and a .bad file whose bytes match the original.
- A valid file gives its values and a null message.
- Saving to a path whose parent is a read-only folder, or to an existing directory, leaves a non-null save message, and a following successful save clears it.
- The saved JSON never contains load_problem or save_problem keys.

@@ -3,9 +3,12 @@
  * one snake_case JSON file. Load reads the file once and stores its path on the returned instance,
  * and Save later writes the whole object back to that path. Save runs under a lock so concurrent
  * saves on one instance don't interleave. Load falls back to defaults on file, permission or JSON
- * errors, and Save quietly drops a failed write.
+ * errors and records why, except for a missing file, which is the normal first run. A malformed
+ * file is copied to a .bad sibling first, since the next Save overwrites it. Save keeps running
+ * after a failed write but records the reason instead of dropping it.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Lumina.Core;
 
@@ -97,6 +100,19 @@
     public int TypingGameBestWpm { get; set; }
 
     /// <summary>
+    /// Why Load fell back to defaults, or null when the file was read or simply did not exist yet.
+    /// Not stored in the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadProblem { get; private set; }
+
+    /// <summary>
+    /// Why the last Save failed, or null when it succeeded or none has run. Not stored in the file.
+    /// </summary>
+    [JsonIgnore]
+    public string? SaveProblem { get; private set; }
+
+    /// <summary>
     /// Private, so the serializer neither writes nor reads it; only Load and Save set it.
     /// </summary>
     private string path = "";
@@ -112,26 +128,68 @@
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
     };
 
-    /// <summary>A missing, malformed or unreadable file gives defaults; missing keys keep theirs.</summary>
+    /// <summary>
+    /// A missing, malformed or unreadable file gives defaults; missing keys keep theirs. Except for
+    /// a missing file, the reason for the fallback is kept in LoadProblem.
+    /// </summary>
     public static Settings Load(string? file = null)
     {
         var path = file ?? Path.Combine(Paths.UserDir(), "settings.json");
         Settings s;
+        string? problem = null;
         try
         {
             // Properties start at their initializers before the file's values are applied, so a
             // missing key keeps its default; a file holding just null yields a fresh instance.
             s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), Json) ?? new();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No file yet is the normal first run, not a problem worth reporting.
             s = new();
+        }
+        catch (JsonException ex)
+        {
+            // One bad value rejects the whole file, and the next Save would overwrite it with
+            // defaults, so keep a copy the user can restore from.
+            s = new();
+            problem = $"{path} is not valid settings JSON ({ex.Message}); using defaults.";
+            var kept = KeepBadCopy(path);
+            if (kept != null) problem += $" The unreadable file was copied to {kept}.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            s = new();
+            problem = $"Could not read {path} ({ex.Message}); using defaults.";
         }
         // Set even after a failed read, so the next Save writes to the file that was asked for.
         s.path = path;
+        s.LoadProblem = problem;
         return s;
     }
 
+    /// <summary>
+    /// Copies a malformed settings file to a .bad sibling and returns the copy's path, or null
+    /// when the copy itself fails.
+    /// </summary>
+    private static string? KeepBadCopy(string file)
+    {
+        var copy = file + ".bad";
+        try
+        {
+            File.Copy(file, copy, overwrite: true);
+            return copy;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes every setting to the file Load read. A failed write leaves the reason in
+    /// SaveProblem; a successful one clears it.
+    /// </summary>
     public void Save()
     {
         lock (saving)
@@ -142,8 +200,12 @@
                 // the default settings.json.
                 if (path.Length == 0) path = Path.Combine(Paths.UserDir(), "settings.json");
                 Paths.WriteAtomic(path, JsonSerializer.Serialize(this, Json));
+                SaveProblem = null;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                SaveProblem = $"Could not save {path} ({ex.Message}).";
+            }
         }
     }
 }
